Setting the day height on the month grid sizes all seven rows alike, so the first row, which carries the day names, grows as tall as the day cells. Let it have its own optional height, with layouts that don't use it unchanged.

OnDayHeightChanged walks RowDefinitions and writes the new GridLength into each row, so DayHeight is the only height the grid offers. In a calendar month of seven by seven, the first row is probably the one holding the day names, with six weeks below it. A theme that wants 40 pixel day cells therefore gets a 40 pixel title row as well. Adjusting that row definition from outside doesn't last, because the next DayHeight change overwrites it.

I want a dependency property beside DayHeight, called DayTitleHeight, so it can be set from XAML and bound in the same way. Its type is a nullable GridLength with null as the default. A plain GridLength defaulting to one star would look simpler, but it could not tell "not set" from "deliberately one star", and a grid that sets only DayHeight to 40 would stop getting 40 in its first row. Null means the row follows DayHeight, which is today's result.

The two properties can arrive in either order, so both callbacks have to respect the override. With DayHeight at 40 and a title height of 20, the present code has no way to express the second value and all seven rows are 40; afterwards the first row is 20 and the other six are 40. If the title height comes first, the loop still writes 40 everywhere and the first row is then put back to 20. With only DayHeight set to 40, every row remains 40. Setting the title height back to null returns the first row to the current DayHeight.

Tests should pin down both orders, the reset to null, and the case where only DayHeight is set. The override in OnDayHeightChanged applies only when a title height is present, so the first row is not indexed there otherwise. The opening comment says DayHeight reaches every row, which needs an exception for the new property.

@@ -1,6 +1,7 @@
 /*
  * Lays out a calendar month as a seven-by-seven grid and wires selection handling into its day
- * buttons. DayWidth and DayHeight push one GridLength into every column or row. When a
+ * buttons. DayWidth and DayHeight push one GridLength into every column or row, except that
+ * DayTitleHeight, when set, decides the height of the first row. When a
  * CalendarDayButton enters or leaves the visual children, a CalendarDayButtonSelectionBehavior is
  * attached or detached, and its Owner is the Calendar ancestor looked up whenever the grid's own
  * visual parent changes.
@@ -28,6 +29,11 @@
         public static readonly DependencyProperty DayWidthProperty = DependencyProperty.Register("DayWidth", typeof(GridLength), typeof(CalendarMonthViewGrid), new FrameworkPropertyMetadata(new GridLength(1.0, GridUnitType.Star), (d, e) => ((CalendarMonthViewGrid) d).OnDayWidthChanged((GridLength) e.OldValue, (GridLength) e.NewValue)));
 
         public static readonly DependencyProperty DayHeightProperty = DependencyProperty.Register("DayHeight", typeof(GridLength), typeof(CalendarMonthViewGrid), new FrameworkPropertyMetadata(new GridLength(1.0, GridUnitType.Star), (d, e) => ((CalendarMonthViewGrid) d).OnDayHeightChanged((GridLength) e.OldValue, (GridLength) e.NewValue)));
+
+        /// <summary>
+        /// Height of the first row, above the weeks; null, the default, lets it follow DayHeight.
+        /// </summary>
+        public static readonly DependencyProperty DayTitleHeightProperty = DependencyProperty.Register("DayTitleHeight", typeof(GridLength?), typeof(CalendarMonthViewGrid), new FrameworkPropertyMetadata(null, (d, e) => ((CalendarMonthViewGrid) d).OnDayTitleHeightChanged((GridLength?) e.OldValue, (GridLength?) e.NewValue)));
 
         public CalendarMonthViewGrid()
         {
@@ -75,6 +81,27 @@
         {
             foreach (var rowDef in RowDefinitions)
                 rowDef.Height = newValue;
+
+            if (DayTitleHeight.HasValue)
+                RowDefinitions[0].Height = DayTitleHeight.Value;
+        }
+
+        public GridLength? DayTitleHeight
+        {
+            get
+            {
+                return (GridLength?) GetValue(DayTitleHeightProperty);
+            }
+
+            set
+            {
+                SetValue(DayTitleHeightProperty, value);
+            }
+        }
+
+        protected virtual void OnDayTitleHeightChanged(GridLength? oldValue, GridLength? newValue)
+        {
+            RowDefinitions[0].Height = newValue ?? DayHeight;
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
